The in-level settings panel can change the steering size, control style, control choice, sound effects and music, but it cannot put them back where a first run starts. A player who changes several settings mid-level has to undo each one by hand, and has to remember the defaults: the first item of every popup and the medium steering size. The panel needs a "restore defaults" action a button can call. It should save the defaults under the usual keys and switch sound effects and music back on at once. The car paint colour should be left alone.

Start restores the panel from PlayerPrefs. For each of ANCHOR, CONTROL, SFX and MUSIC it reads an index with a fallback of 0 and sets the matching popup's value to items[index]. It then reads WSIZE with a fallback of 2 and calls clickSize1, clickSize2 or clickSize3 for the values 1, 2 or 3. Each clickSize method colours the chosen label yellow and the others white, sets the chosen sprite to alpha 1 and the others to 0.5, and writes WSIZE back. The Select methods run when a popup changes, because the player code registers them on each popup's onChange. Each one looks up the chosen item's position and saves it. SelectSFX also calls SfxON or SfxOFF on LevelManager, and SelectMUSIC sets the mute flag on the DontDestroySound AudioSource.

The defaults live only as literals in the GetInt calls: 0 four times and 2 once. Nothing else in the class knows them. No public method returns the panel to that state, so the only way back is to pick each default again by hand. That is awkward in the middle of a level.

I want a single public method a reset button can point at. It should do what a player would do by hand. It selects the medium steering size, puts each popup on its first item, saves those indices under the same keys, and applies the sound effects and music choices at once. Running the existing code paths is the safest way to get that. clickSize2 already saves WSIZE as 2 and sets the highlight. The Select methods already hold the save-and-apply logic, including the rule that index 0 means on. If the reset wrote the PlayerPrefs keys directly and poked LevelManager itself, that rule would exist in two places and could drift.

I could copy Start's four popup lines and its size if-chain into the reset method. Instead I pull both into small private helpers. ShowPopupIndex takes a popup and an index and sets the value to that item. ShowSize takes 1, 2 or 3 and calls the matching clickSize method, and any other value changes nothing, as the if-chain does today. Start and the reset then share the same restore code. I also move the two literal defaults into constants, DefaultPopupIndex set to 0 and DefaultWheelSize set to 2. The reset then uses the same values as the GetInt fallbacks, and a later change to a default cannot make the two disagree. The constants are private, so nothing outside the class sees them.

Start must behave exactly as before. It still reads the same keys with the same fallbacks and sets each popup's value from its items list in the same order: control style, control select, sfx, music, then the wheel size. The only difference is that the lookup goes through the helper. The existing comments in Start stay true. All four keys still default to the first item, WSIZE still defaults to 2, and values outside 1 to 3 still leave the labels and sprites unchanged. I keep that last remark next to the call and repeat it on ShowSize.

The reset method does the size first, through ShowSize with the default. Then, for each popup in the same order as Start, it sets the value to the first item and calls the matching Select method. The explicit calls matter. Whether setting UIPopupList.value fires onChange probably depends on whether the value actually changes. If the popup already shows the default, the callback may not run, and SelectSFX would not re-apply SfxON. That could leave sound off if something else muted it. Calling the Select methods directly makes saving and applying happen every time. When onChange does fire, each Select method runs twice with the same value. That only writes the same int again and sets the same on or off state, so it is harmless.

The car colour stays out of the reset on purpose. The class has no record of the factory paint. carBody is a shared material whose colour has probably already been replaced by a saved one, so reading it would only "reset" to the current colour. A default colour would need its own source, and the task leaves paint alone.

Edge cases. An empty items list on any popup makes items[0] throw, in the reset just as in Start. Start already assumes each popup holds at least its saved index, so the reset adds no new requirement. SelectMUSIC still needs a DontDestroySound object with an AudioSource, and SelectSFX still needs LevelManager, which Awake sets. Both are already needed whenever the player touches those popups. SelectControlSelect logs the chosen value, so a reset prints one or two log lines. That is the same output a manual choice gives.

Here is an example. Say the saved values are WSIZE 3, SFX 1, MUSIC 1 and CONTROL 2. Today the big label is yellow, the sounds are off, and no single action changes that. After the reset, the medium label is yellow and mediumSprite has alpha 1 while the other two have 0.5. WSIZE is 2, and SFX, MUSIC, CONTROL and ANCHOR are all 0. LevelManager.SfxON has run and the DontDestroySound source has mute set to false. When the next level starts, Start reads those values and shows the same state.

Another example: everything is already at its defaults. The reset leaves the visible state as it is and writes the same values again. SfxON runs and the music is unmuted, which is what anyone pressing the button would expect.

The header comment at the top describes what the panel does, so I add a sentence about the reset and that it leaves the paint alone. The new method gets a summary in the same style as the others, describing what it saves and applies.

A test should pin down four things. After the reset, the five keys hold their defaults: 0 for the four popup keys and 2 for WSIZE. Each popup's value equals items[0]. The medium label is yellow and the other two white. SfxON has been called even when the sfx popup was already on its first item. It should also check that the three colour keys under the material's name are unchanged, and that Start still restores a saved WSIZE of 1 or 3 and ignores 0 or 4.

@@ -2,7 +2,9 @@
  * Restores the saved steering size and popup choices when a level starts, and writes each later
  * choice back under the same keys as the main menu settings. Sound choices also take effect at
  * once through levelControl and the kept music object, and the car colour is applied to its
- * material and saved for materialColorMemory.
+ * material and saved for materialColorMemory. A reset choice puts the steering size and the four
+ * popups back to their first-run defaults, saves them and applies the sound choices; the car colour
+ * is left as it is.
  */
 using UnityEngine;
 
@@ -39,6 +41,11 @@
 
 	public UIPopupList music;
 
+	// Values used when a key has never been saved and when the panel is reset to defaults.
+	private const int DefaultPopupIndex = 0;
+
+	private const int DefaultWheelSize = 2;
+
 	private void Awake()
 	{
 		// Replaces any inspector reference with the object named LevelManager, which must exist
@@ -50,25 +57,29 @@
 	{
 		// Indices are read in Start, after every Awake has run, and must lie within each popup's
 		// items. All four keys default to the first item.
-		int savedIndex = PlayerPrefs.GetInt("ANCHOR", 0);
-		this.controlStyle.value = this.controlStyle.items[savedIndex];
-		savedIndex = PlayerPrefs.GetInt("CONTROL", 0);
-		this.controlSelect.value = this.controlSelect.items[savedIndex];
-		savedIndex = PlayerPrefs.GetInt("SFX", 0);
-		this.sfx.value = this.sfx.items[savedIndex];
-		savedIndex = PlayerPrefs.GetInt("MUSIC", 0);
-		this.music.value = this.music.items[savedIndex];
+		this.ShowPopupIndex(this.controlStyle, PlayerPrefs.GetInt("ANCHOR", DefaultPopupIndex));
+		this.ShowPopupIndex(this.controlSelect, PlayerPrefs.GetInt("CONTROL", DefaultPopupIndex));
+		this.ShowPopupIndex(this.sfx, PlayerPrefs.GetInt("SFX", DefaultPopupIndex));
+		this.ShowPopupIndex(this.music, PlayerPrefs.GetInt("MUSIC", DefaultPopupIndex));
 		// WSIZE defaults to 2. Values outside 1 to 3 leave the labels and sprites unchanged.
-		savedIndex = PlayerPrefs.GetInt("WSIZE", 2);
-		if (savedIndex == 1)
+		this.ShowSize(PlayerPrefs.GetInt("WSIZE", DefaultWheelSize));
+	}
+
+	/// <summary>
+	/// Selects steering size 1, 2 or 3 through its click method, which also saves it. Any other
+	/// value leaves the labels and sprites unchanged.
+	/// </summary>
+	private void ShowSize(int size)
+	{
+		if (size == 1)
 		{
 			this.clickSize1();
 		}
-		else if (savedIndex == 2)
+		else if (size == 2)
 		{
 			this.clickSize2();
 		}
-		else if (savedIndex == 3)
+		else if (size == 3)
 		{
 			this.clickSize3();
 		}
@@ -109,6 +120,14 @@
 		this.mediumSprite.alpha = 0.5f;
 		this.bigSprite.alpha = 1f;
 		PlayerPrefs.SetInt("WSIZE", 3);
+	}
+
+	/// <summary>
+	/// Shows the item at the given position, which must lie within the popup's items.
+	/// </summary>
+	private void ShowPopupIndex(UIPopupList list, int index)
+	{
+		list.value = list.items[index];
 	}
 
 	/// <summary>
@@ -200,4 +219,23 @@
 		PlayerPrefs.SetInt(this.carBody.name + "_G", newColor.g);
 		PlayerPrefs.SetInt(this.carBody.name + "_B", newColor.b);
 	}
+
+	/// <summary>
+	/// Puts the steering size and the four popups back to their defaults, saves them under the usual
+	/// keys and applies the sound choices at once. The car colour is left as it is.
+	/// </summary>
+	public void ResetToDefaults()
+	{
+		this.ShowSize(DefaultWheelSize);
+		// The Select methods are called directly so that saving and applying happen even when the
+		// popup already shows its first item.
+		this.ShowPopupIndex(this.controlStyle, DefaultPopupIndex);
+		this.SelectControlStyle();
+		this.ShowPopupIndex(this.controlSelect, DefaultPopupIndex);
+		this.SelectControlSelect();
+		this.ShowPopupIndex(this.sfx, DefaultPopupIndex);
+		this.SelectSFX();
+		this.ShowPopupIndex(this.music, DefaultPopupIndex);
+		this.SelectMUSIC();
+	}
 }
